Rows in pricepatternhesab belong to a price pattern, but this class can only write, change or delete them one ID at a time. Setting up a pattern like an existing one, or clearing one out, takes a loop of separate statements. I want to copy all rows of one pattern to another, delete all rows of a pattern, and count a pattern's rows that carry a real Code_Anbar, each in one call. Copies need fresh IDs, must not duplicate rows the target already has, and must treat a Code_Anbar of 0 as none. Existing operations must behave as they do now.

The table has a PricePattern_ID column, and Insert and Update both take it as an argument, yet nothing here uses it to choose rows. Update picks its row with WHERE [ID]= followed by OldID, and Delete filters on [ID] too. A caller who thinks in patterns has to know every row ID first and then issue one statement per row. If such a loop fails halfway, the pattern is left half copied or half deleted.

What is missing is a way to name a set of rows by its pattern and let the database act on that set. I add three operations: one that copies a pattern's rows to another pattern, one that deletes them, and one that counts those with a real Code_Anbar. Each sends a single SQL statement, so the work is not spread over many round trips, and a failing statement does not leave part of its rows written.

For the copy, I could read the rows into memory and call Insert for each. That would bring back the loop, and it would need a row type and a fresh ID worked out for every pass. INSERT with SELECT does the same job in the database. It needs the same column list that Insert already spells out, so I move that text into one private constant used by both. Two lists that must agree on order are easy to let drift apart, and the values of both statements depend on that order.

Moving the text must not change what Insert sends. For Insert(7, 3, 1, 2, 5, 100) the present code starts with INSERT INTO [dbo].[pricepatternhesab]( [ID],[PricePattern_ID] and so on up to [Code_Hesab])VALUES(, after which 7, 3 and 1 follow as the first values. With the constant the string is identical character for character, including the space before [ID] and the missing one before VALUES. Only the place where the text is written down differs.

IDs are supplied by the caller in Insert, so the copy has to produce its own. It takes the highest ID in the whole table and adds ROW_NUMBER ordered by the source ID. Suppose the highest ID is 40 and pattern 3 has row 11 with Code_Anbar 5 and Code_Hesab 100, and row 12 with Code_Anbar 0 and Code_Hesab 200. Copying 3 to 8 writes rows 41 and 42 for pattern 8 in that order. MAX is NULL on an empty table, but then there is no source row to select either, so no fallback is needed.

A Code_Anbar of 0 needs care. Insert and Update store 0 as NULL, but SetPricePatternHesabWithNull exists precisely to turn stored zeros into NULL, so zeros can be present in the table. A plain copy would spread them to new rows. I pass the value through NULLIF, so row 12 above arrives in pattern 8 as row 42 with NULL, just as it would if it had gone through Insert. The source row keeps its 0, because a copy has no business altering what it reads.

The next question is a target that already has rows. Deleting them first would turn the copy into a destructive call that needs two statements, and appending blindly would double everything on a second run. I skip a source row when the target already has one with the same HesabType, SabtType, Code_Anbar and Code_Hesab. Code_Anbar is compared with ISNULL on both sides, since NULL never equals NULL in SQL and 0 means the same thing here. If pattern 8 already holds the equivalent of row 11, only row 12 is copied, and it becomes 41, because ROW_NUMBER counts only the rows that survive the filter.

That rule also settles copying a pattern onto itself: every source row finds itself in the target, so nothing is written and no special check is needed. A source pattern without rows likewise writes nothing. Two copies running at the same moment could still read the same highest ID. Handing out IDs from the current maximum carries that risk in any case, and I leave the numbering scheme as it is.

The count could reuse the meaning of CountCodeAnbar, which includes zeros until the cleanup has run. For a new operation I see no reason to inherit that dependence on call order. The condition Code_Anbar<>0 rejects 0 and also NULL, so a pattern with codes 5, 0 and NULL gives 1 whether or not the cleanup has happened. I give it its own name instead of an overload, because two methods of one name that disagree about zeros would mislead. CountCodeAnbar itself keeps its result.

The delete is the simplest of the three: the existing DELETE with its condition on PricePattern_ID. I keep it apart from Delete by name as well. Both take a single int, so an overload is not even possible, and mixing up a row ID and a pattern ID would be costly. The opening comment gains a short description of the new operations.

Tests should pin the exact text Insert sends, then copy pattern 3 to 8 with the rows above and check IDs 41 and 42 and the NULL. A second copy, and a copy from 3 to 3, should both add nothing. Deleting pattern 8 should leave pattern 3 whole, and the count should be checked on codes 5, 0 and NULL.

@@ -4,6 +4,9 @@
  * from clsDAL.SetLinqTransaction. Insert and Update both store a Code_Anbar of null or 0 as SQL
  * NULL. SetPricePatternHesabWithNull rewrites existing zero values to NULL, and after it runs
  * CountCodeAnbar counts only rows with a nonzero code.
+ * CopyPricePattern, DeleteOfPricePattern and CountCodeAnbarOfPricePattern each handle all rows of
+ * one PricePattern_ID in a single statement. The copy writes a Code_Anbar of 0 as NULL, and the
+ * count leaves out both 0 and NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +17,22 @@
 {
     public class clsDBPricePatternHesab
     {
+        // Shared by Insert and CopyPricePattern, whose values must follow this column order.
+        private const String InsertHead = "INSERT INTO [dbo].[pricepatternhesab](" +
+                                          " [ID]" +
+                                          ",[PricePattern_ID]" +
+                                          ",[HesabType]" +
+                                          ",[SabtType]" +
+                                          ",[Code_Anbar]" +
+                                          ",[Code_Hesab])";
+
         public clsDBPricePatternHesab()
         {
         }
 
         public void Insert(int ID, int PricePattern_ID, byte HesabType, byte SabtType, int? Code_Anbar, long Code_Hesab)
         {
-            String cmd = "INSERT INTO [dbo].[pricepatternhesab](" +
-                         " [ID]" +
-                         ",[PricePattern_ID]" +
-                         ",[HesabType]" +
-                         ",[SabtType]" +
-                         ",[Code_Anbar]" +
-                         ",[Code_Hesab])" +
-                         "VALUES(";
+            String cmd = InsertHead + "VALUES(";
             cmd += ID + ",";
             cmd += PricePattern_ID + ",";
             cmd += HesabType + ",";
@@ -36,6 +41,32 @@
             // writes 5.
             cmd += ((Code_Anbar != null && Code_Anbar != 0) ? Code_Anbar.ToString() : "NULL") + ",";
             cmd += Code_Hesab + ")";
+            clsDAL._DoCommand(cmd, false, true);
+        }
+
+        /// <summary>
+        /// Gives the target pattern the rows of the source pattern, with IDs that follow the highest
+        /// one in the table. Rows the target already has are skipped, so a second copy adds nothing.
+        /// </summary>
+        public void CopyPricePattern(int SourcePattern_ID, int TargetPattern_ID)
+        {
+            // MAX is NULL only on an empty table, and then there is no source row to select.
+            String cmd = InsertHead +
+                         " SELECT (SELECT MAX([ID]) FROM [dbo].[pricepatternhesab])" +
+                         " + ROW_NUMBER() OVER (ORDER BY S.[ID])" +
+                         "," + TargetPattern_ID +
+                         ",S.[HesabType]" +
+                         ",S.[SabtType]" +
+                         ",NULLIF(S.[Code_Anbar],0)" +
+                         ",S.[Code_Hesab]" +
+                         " FROM [dbo].[pricepatternhesab] S" +
+                         " WHERE S.[PricePattern_ID]=" + SourcePattern_ID +
+                         " AND NOT EXISTS (SELECT 1 FROM [dbo].[pricepatternhesab] T" +
+                         " WHERE T.[PricePattern_ID]=" + TargetPattern_ID +
+                         " AND T.[HesabType]=S.[HesabType]" +
+                         " AND T.[SabtType]=S.[SabtType]" +
+                         " AND ISNULL(T.[Code_Anbar],0)=ISNULL(S.[Code_Anbar],0)" +
+                         " AND T.[Code_Hesab]=S.[Code_Hesab])";
             clsDAL._DoCommand(cmd, false, true);
         }
 
@@ -51,6 +82,16 @@
                          ",[Code_Anbar]=" + (Code_Anbar != null && Code_Anbar != 0 ? Code_Anbar.ToString() : "NULL") + "" +
                          ",[Code_Hesab]=" + Code_Hesab + "" +
                          " WHERE [ID]=" + OldID;
+            clsDAL._DoCommand(cmd, false, true);
+        }
+
+        /// <summary>
+        /// Deletes every row of the pattern, while Delete takes the ID of a single row.
+        /// </summary>
+        public void DeleteOfPricePattern(int PricePattern_ID)
+        {
+            String cmd = "DELETE FROM [pricepatternhesab]" +
+                         "  WHERE [PricePattern_ID]=" + PricePattern_ID;
             clsDAL._DoCommand(cmd, false, true);
         }
 
@@ -83,6 +124,15 @@
             return colCodeAnbar;
         }
 
+        public int CountCodeAnbarOfPricePattern(int PricePattern_ID)
+        {
+            // Code_Anbar<>0 rejects NULL as well as 0, so no cleanup has to run first.
+            Object obj = null;
+            clsDAL._DoScalar(ref obj, "select count(ID) from pricepatternhesab where PricePattern_ID=" +
+                                      PricePattern_ID + " and Code_Anbar<>0", false);
+            return clsMath.val_int(obj);
+        }
+
         public void SetPricePatternHesabWithNull()
         {
             clsDAL._DoCommand("update pricepatternhesab set Code_Anbar=NULL Where Code_Anbar=0", false, true);
